The two sign-in tests for Conduit, the wave 50 or void ending unlock and the expansion-off lobby test, only tidy up in their last lines. When any check before that fails, the signed-in user, its network user, master and Loader body, the run, and in the lobby test the lobby and loadout panel, all stay alive. Later tests in the same process then start from that leftover state and can fail for reasons of their own. Whatever these tests set up should be torn down whether they pass or fail, with every existing check kept as it is.

Both tests that call SignInAsLoader put their teardown after the last assertion. The unlock test ends with signOut() and then Object.DestroyImmediate on the run; the expansion test ends with Object.Destroy on the panel, DestroyImmediate on the run, and signOut(). An xUnit assertion fails by throwing, so one failure anywhere above skips all of those lines. The cause is simply that the cleanup sits on the success path.

What gets left behind is global state, not just a few objects. LocalUserManager still holds the "tester" user, and the run is still going. The next test that signs in adds another user beside the old one, or begins a run while an earlier one exists. One genuine failure can therefore probably drag others down with it, and the reader has to work out which is the real one.

The obvious remedy is a try/finally in each test, but wrapping bodies this long would reindent nearly every line, and the variables the finally needs would have to be declared before it. I also considered having the test class implement IDisposable, since xUnit disposes the instance after each test. That depends on what GameTest already does for its own teardown, which still has to be checked, and I would rather not interfere with it. A small static helper that runs a body inside try/finally, and passes it a stack of steps, avoids both problems. Each test becomes an expression-bodied method passing a lambda, so its statements keep their indentation.

With a stack, each thing is registered right after it is created, and the steps run newest first. That order matters. In the expansion test the run goes first, then the panel, then the lobby, then the sign-out with its closing tick. Today the panel's Destroy is requested before the run's DestroyImmediate, but Destroy is deferred while DestroyImmediate is not, so the run already goes first in effect. In the unlock test the second sign-out still happens before the run is destroyed, exactly as now.

The unlock test needs one more thing. It signs out partway through and then signs in again at z = 100, so the first sign-out is both called directly and sitting on the stack. As written, a second call would remove the user again and read body.gameObject on a destroyed body. I give the returned action a captured signedIn flag, so the first call does the work and any later one returns at once. That is simpler than popping from the middle of the stack, where the run's step lies above it.

The lobby needs care as well. The present teardown never mentions it, probably because beginning the run removes it. If a check fails before Run.Begin(2), nothing destroys it. Its step tests the object with Unity's own truth check first, so it destroys a surviving lobby and does nothing once the lobby is gone.

Take a failure of the last check in the unlock test, where the profile lacks the unlockable after the void ending. Under the present lines Assert.True throws, and the user signed in at z = 100 and the InfiniteTowerRun both survive. Under the new ones the finally pops the second sign-out, then destroys the run, then pops the first sign-out, which returns immediately because its flag is already false. For a failure in the expansion test just after the panel is created, nothing is torn down today; afterwards the panel, the lobby and the user all go, and there is no run to destroy.

Two limits remain. If SignInAsLoader itself throws halfway, what it has built so far is not registered, and if a cleanup step throws, the steps below it are skipped and its exception replaces the original one. I accept both, because swallowing errors during teardown would hide real breakage. No assertion changes, so a passing run checks what it checks today. To confirm the behaviour, I would temporarily break one check in each test and make sure that no local user and no run remain afterwards.

@@ -35,7 +35,24 @@
         /// </summary>
         static uint ConduitVariant => (uint)LoaderSecondaries.variants.Length - 1;
 
-        /// <summary>Signs a user in with a network user whose master has a Loader body; the returned action signs it out again.</summary>
+        /// <summary>
+        /// Runs a test body, then the clean-up steps it pushed, newest first, whether the body passed
+        /// or threw. Push a step as soon as the thing it cleans up exists.
+        /// </summary>
+        static void WithCleanUp(System.Action<Stack<System.Action>> body)
+        {
+            var steps = new Stack<System.Action>();
+            try
+            {
+                body(steps);
+            }
+            finally
+            {
+                while (steps.Count > 0) steps.Pop()();
+            }
+        }
+
+        /// <summary>Signs a user in with a network user whose master has a Loader body; the returned action signs it out again, and does nothing when called once more.</summary>
         static (UserProfile profile, NetworkUser networkUser, System.Action signOut) SignInAsLoader(Vector3 position)
         {
             // The user and network user are linked both ways here. The lobby test relies on a
@@ -49,8 +66,11 @@
             master.bodyPrefab = LegacyResourcesAPI.Load<GameObject>("Prefabs/CharacterBodies/LoaderBody");
             var body = master.SpawnBody(position, Quaternion.identity);
             GameLoop.Tick();
+            var signedIn = true;
             return (user.userProfile, networkUser, () =>
             {
+                if (!signedIn) return;
+                signedIn = false;
                 // The local user is removed before the body, master and network user are
                 // destroyed, and a tick follows. Each later call to SignInAsLoader makes a new
                 // profile, so nothing unlocked earlier carries over.
@@ -79,10 +99,12 @@
         }
 
         [Fact]
-        public void Wave50OrTheVoidEndingOnTheLoaderUnlocksConduit()
+        public void Wave50OrTheVoidEndingOnTheLoaderUnlocksConduit() => WithCleanUp(cleanUp =>
         {
             var (profile, _, signOut) = SignInAsLoader(new Vector3(3000, 0, 0));
+            cleanUp.Push(signOut);
             var run = Run.Begin<InfiniteTowerRun>(1, "itgoolake");
+            cleanUp.Push(() => Object.DestroyImmediate(run.gameObject));
             for (int wave = 1; wave < 50; wave++)
             {
                 run.BeginNextWave();
@@ -102,23 +124,25 @@
             signOut();
 
             (profile, _, signOut) = SignInAsLoader(new Vector3(3000, 0, 100));
+            cleanUp.Push(signOut);
             // A game over with no ending grants nothing. Only the void ending unlocks Conduit for
             // the freshly signed-in profile.
             run.BeginGameOver(null);
             Assert.False(profile.HasUnlockable(Conduit.VoidUnlockableDef));
             run.BeginGameOver(DLC1Content.GameEndings.VoidEnding);
             Assert.True(profile.HasUnlockable(Conduit.VoidUnlockableDef));
-            signOut();
-            Object.DestroyImmediate(run.gameObject);
-        }
-
-        [Fact]
-        public void WithTheExpansionOffConduitIsLockedResetAndGreyedOut()
+        });
+
+        [Fact]
+        public void WithTheExpansionOffConduitIsLockedResetAndGreyedOut() => WithCleanUp(cleanUp =>
         {
             var (profile, networkUser, signOut) = SignInAsLoader(new Vector3(3000, 0, 200));
+            cleanUp.Push(signOut);
             profile.GrantUnlockable(Conduit.VoidUnlockableDef);
             var lobby = new GameObject("Lobby").AddComponent<PreGameController>();
+            cleanUp.Push(() => { if (lobby) Object.Destroy(lobby.gameObject); });
             var panel = new GameObject("LoadoutPanel").AddComponent<LoadoutPanelController>();
+            cleanUp.Push(() => Object.Destroy(panel.gameObject));
             panel.SetDisplayedBodyIndex(Loader);
             GameLoop.Tick();
             // The button is found by position: under the panel's second child, in ButtonContainer,
@@ -152,6 +176,7 @@
             // Once the run starts, the lobby controller is gone and the run's rule book still
             // lacks the expansion. Setting Conduit again is still reset to 0.
             var run = Run.Begin(2);
+            cleanUp.Push(() => Object.DestroyImmediate(run.gameObject));
             Assert.False(PreGameController.instance);
             Assert.False(run.ruleBook.IsChoiceActive(SpikestripContent.ExpansionDef.enabledChoice));
             profile.SetLoadout(loadout);
@@ -166,10 +191,7 @@
             GameLoop.Tick();
             Assert.False(button.disablePointerClick);
             Assert.Equal(SpikestripVoidAltSkillsBase<LoaderVoidBeam>.voidSkillColor, tooltip.titleColor);
-            Object.Destroy(panel.gameObject);
-            Object.DestroyImmediate(run.gameObject);
-            signOut();
-        }
+        });
 
         [Fact]
         public void ConduitBeamsWhileHeldThenBlastsAndOnlyThenCoolsDown()
